When a stored ambulance card record is moved to another ambulance event, saving it leaves the old ambulance card in place. The card is only taken from the event while the record is new, so a corrected event leaves the record filed under the wrong patient card. Saving should take the card from a newly chosen event for stored records too, by the same rules as for new ones. A stored record whose event was not changed or was cleared, or whose new event has no card, must keep its card. Date, time and user defaults must still apply to new records only.

Before a Save, Notify handles a MEDICAL_RECORD inside one `if (mRecord.IsNew)` block. That block fills the defaults, and it also contains the AMBULANCE_CARD_RECORD part, which fetches the path from the record through AmbulanceEvent to AmbulanceCard and copies the event's card onto the record. Because the card logic sits inside the IsNew check, it never runs for a record that is already stored.

The two kinds of work have different reasons to run. A default such as Users fills an empty value once, and the comment above the block rightly says that saving an existing record must not overwrite date, time or user. The card is not a default in that sense. The copy happens when the AmbulanceEvent field was edited, and it replaces whatever card the record holds. That trigger makes just as much sense on a later save, because the event can be edited then as well.

Take a stored record with event 1 and card A, where the user switches the event to event 2, whose card is B. Under the present lines IsNew is false, the whole block is skipped, and the record is saved with event 2 and card A. Under the new lines the edited event is noticed, the path is fetched and the record is saved with event 2 and card B. A new record created with event 2 gets card B both before and after the change.

I move the card logic out of the IsNew block and call it for every AMBULANCE_CARD_RECORD that is about to be saved. The alternative of dropping the IsNew check altogether is wrong, because a stored record with an empty Users would then silently receive the current user. Copying the whole fetch and copy sequence into an else branch for stored records would also work, but the two copies could drift apart. One private method, AssignAmbulanceCard, keeps a single rule for both cases.

The fetch needs some care. Today every new ambulance card record is fetched before the check, whether or not its event was edited, and I keep that for new records so that nothing about their save changes. For stored records an unconditional fetch would add a load to every save, including saves that only touch other fields. So a stored record leaves the method early unless its event is set and was edited. The condition is needed before the fetch and again after it, which is why it gets its own small method, IsAmbulanceEventChanged.

I repeat the check after the fetch on purpose. The present code reads AmbulanceEvent and WasEdited only after calling Fetch, so the decision for new records rests on the state at that point. Keeping that order means new records are judged exactly as they are now. It also shows that the present code relies on the edited flag surviving a Fetch, at least on a new record.

The point I trust least is how Fetch behaves on a stored record with unsaved values. It probably loads only the requested path and leaves edited fields alone, since the flag has to survive for the current code to work at all. That still has to be checked against the entity library, because a new record has no stored row whose values could come back over the user's input. The early exit limits the exposure to saves in which the event really was changed.

The remaining cases follow the rule that already exists. If the event is cleared, a stored record exits early and keeps its card, because there is no event to take one from. If the new event has no card, the copy is skipped and the record keeps the card it has, as a new record does today. If the user edits both the event and the card in one save, the event's card wins, which is also what happens for new records now. Giving stored records a different precedence would only make the behaviour harder to predict.

A card that was changed by hand on a stored record is safe as long as the event is untouched in that save, because the method returns before it reads anything from the event. This depends on WasEdited being reset once a save completes, which is probably so. If the flag stayed set on an object that is saved twice, the second save would take the event's card again.

Little else has to change. The header comment describes the handler as filling in defaults and removing relationship rows, so it should also mention the card. The comment about defaults should say that the card is treated separately. The KERNEL_DELETE branch still follows the Save branch as it does now. SchemaServerStarter registers the handler by its type under the name MedicalRecordHandler, and neither the class name nor its public methods change.

Tests should pin the stored record that moves from event 1 to event 2 and ends with card B. Next to it belong a stored record with an untouched event and a hand-picked card, one with a cleared event, and one whose new event has no card, all of which keep their card. Another test should save a stored record with an empty Users and confirm that it stays empty. The most valuable one edits the event together with some unrelated field on a stored record and asserts that both values survive the save, since that settles the question about Fetch.

@@ -1,5 +1,6 @@
 /*
- * Fills in defaults on new medical records before they are saved, and removes relationship rows
+ * Fills in defaults on new medical records before they are saved, takes the ambulance card from a
+ * newly chosen ambulance event on any save, new or stored record alike, and removes relationship rows
  * after a medical record is deleted. The handler registers for the Save and KERNEL_DELETE
  * processes of AKUZ.MEDICAL_RECORD. Notify acts only before Save and only after KERNEL_DELETE. The
  * cleanup SQL runs on the transaction returned by the server processor, so it belongs to the same
@@ -38,7 +39,8 @@
             {
                 MEDICAL_RECORD mRecord = process.Object as MEDICAL_RECORD;
                 // Defaults apply only to records not yet stored, so saving an existing record
-                // never overwrites its date, time or user.
+                // never overwrites its date, time or user. The ambulance card is not a default and is
+                // handled separately after this block.
                 if (mRecord.IsNew)
                 {
                     // дату и время осмотра по умолчанию
@@ -50,22 +52,12 @@
                     // текущий пользователь по умолчанию
                     if (mRecord.Users == null)
                         mRecord.Users = (USERS)PriteTra.Common.Holders.ParametersHolder.GetCurrentUserSt();
+                }
 
-                    if (mRecord is AMBULANCE_CARD_RECORD) {
-                        AMBULANCE_CARD_RECORD acr = (mRecord as AMBULANCE_CARD_RECORD);
-                        // The path event → ambulance card is fetched first, so that the event's
-                        // AmbulanceCard is loaded before the check below reads it.
-                        acr.FetchAttributes = new PathsCollection(new Path((Step)AMBULANCE_CARD_RECORD.sipAmbulanceEvent, (Step)EVENT_BASE.sipAmbulanceCard));
-                        acr.Fetch();
-                        // The card is copied from the event only when the AmbulanceEvent field was
-                        // edited and that event has a card; otherwise the record keeps the card it
-                        // already has.
-                        if (acr.AmbulanceEvent != null && acr.Fields["AmbulanceEvent"].WasEdited && (acr.AmbulanceEvent as EVENT_BASE).AmbulanceCard != null)
-                        {
-                            acr.AmbulanceCard = (acr.AmbulanceEvent as EVENT_BASE).AmbulanceCard;
-                        }
-                    }
-                }
+                // The event can be changed on a stored record too, so this runs on every save.
+                AMBULANCE_CARD_RECORD acr = mRecord as AMBULANCE_CARD_RECORD;
+                if (acr != null)
+                    AssignAmbulanceCard(acr);
             }
             else if (stage == NotifyStage.After && process.Name == "KERNEL_DELETE" && process.Object is MEDICAL_RECORD)
             {
@@ -95,5 +87,34 @@
                 }
             }
         }
+
+        // True when the record has an ambulance event and that field was edited.
+        private static bool IsAmbulanceEventChanged(AMBULANCE_CARD_RECORD record)
+        {
+            return record.AmbulanceEvent != null && record.Fields["AmbulanceEvent"].WasEdited;
+        }
+
+        // Copies the ambulance card from a newly chosen event to the record. When the event was not
+        // edited, was cleared or has no card, the record keeps the card it already has.
+        private static void AssignAmbulanceCard(AMBULANCE_CARD_RECORD record)
+        {
+            // A stored record is fetched only when its event has changed, so that other saves of
+            // stored records cost no extra load.
+            if (!record.IsNew && !IsAmbulanceEventChanged(record))
+                return;
+
+            // The path event → ambulance card is fetched first, so that the event's
+            // AmbulanceCard is loaded before the check below reads it.
+            record.FetchAttributes = new PathsCollection(new Path((Step)AMBULANCE_CARD_RECORD.sipAmbulanceEvent, (Step)EVENT_BASE.sipAmbulanceCard));
+            record.Fetch();
+
+            // New records get here without the check above, so it is made on the fetched state.
+            if (!IsAmbulanceEventChanged(record))
+                return;
+
+            EVENT_BASE ambulanceEvent = record.AmbulanceEvent as EVENT_BASE;
+            if (ambulanceEvent.AmbulanceCard != null)
+                record.AmbulanceCard = ambulanceEvent.AmbulanceCard;
+        }
     }
 }
